A receipt's detail lines can only be saved by deleting all of them and then adding the new ones one at a time, with the caller checking each result. If a step fails without a shared transaction, or a failed delete goes unnoticed, the receipt is left with a wrong or partial set of lines. We want to hand over the complete set of rows for a receipt and have it replace the stored one entirely or not at all, joining the caller's transaction when there is one. Description may be absent from the rows; register ID and money are required. Existing operations stay unchanged.

The class offers single steps: DeleteOfReceipt clears a receipt's lines by ReceiptID, and Add stores one line. As the header says, each call uses its own IData unless a shared one is flagged, and failures come back as false rather than as exceptions. Saving a whole list is therefore a protocol the caller has to get right: begin, delete, check, add, check, commit. The receipt form follows that pattern, but it calls DeleteOfReceipt without using the result and then sets ReRegisterID and Money from each row before Add.

The ignored result matters because of how rollback works. The comment on RollBackTransaction says that a failed step ends the caller's whole transaction, and the rollback also turns the flag off. So if the delete fails inside a shared transaction, the next Add on the same object no longer runs in it; by the header's rule it opens its own connection and writes on its own. The lines that should have been removed are still there, and new ones may land beside them outside any transaction.

Take receipt 10 holding one line, ReRegisterID 1 with Money 1500000, to be replaced by rows (1, 1200000) and (2, 300000). With no transaction begun, the delete takes effect at once, the first Add is stored, and if the second fails the receipt keeps only the 1200000 line. With ReplaceOfReceipt the same failure makes Add roll back the transaction that the method began, the method returns false, and the stored line is 1500000 again. If all three steps succeed, it commits and both new lines are there.

I want this in the detail class rather than as another careful loop in the form, since the flag and the rollback rule live here and the method can read the flag directly. It composes the existing DeleteOfReceipt and Add instead of calling a new stored procedure, so the database needs nothing new. If bolIsExistIData is already true, the method joins that transaction and leaves the commit to the caller; otherwise it calls BeginTransaction and commits itself. It takes a DataRow array rather than a whole table, so a caller can pass just the rows the user has chosen, for instance the result of DataTable.Select.

Reading the rows through Parse(DataRow) is tempting but wrong here. Its comment says that it needs all four columns, which would make ReceiptID and Description compulsory, and a ReceiptID in the row could overwrite the key being replaced. Parsing also leaves a field alone when its column is DBNull, so on a reused object a blank description would inherit the previous row's text. ReadDetail instead assigns all three non-receipt fields every time. With a first row described as "retake" and a second whose Description is DBNull, the second line is sent with null, not "retake".

ReRegisterID and Money go through Convert directly, so a missing column or a DBNull throws. That happens after the delete, which is why the catch in ReplaceOfReceipt rolls back while the flag is still true, then records the error as the other methods do. When DeleteOfReceipt or Add returns false they have already rolled back, so the method simply returns false and must not roll back again. An empty array is legitimate: it clears the receipt's lines and succeeds. A null array throws in the foreach and takes the same rollback path.

Two consequences deserve care. After a failure in a shared transaction only this object's flag is cleared, so a receipt object using the same IData still has to be abandoned by its caller; I state in the summary that the shared transaction is over. Also, the object's own fields hold the last row read afterwards, much as they do after the form's loop. The header and the RollBackTransaction comment both speak only of transactions begun by a caller, so they need to mention the self-started case.

Tests should pin down a successful replacement without a transaction, and a repeated ReRegisterID in the rows, where the existing tests already expect a second Add of the same key to fail, leaving the old lines intact. A third should run inside a shared transaction and check that rolling back afterwards restores the old lines, which shows that the method did not commit early. Rows without a Description column and a blank description after a filled one complete the set.

@@ -4,7 +4,8 @@
  * own IData from Data.CreateData and disconnects it in finally, or reuses the shared objIData and
  * leaves it open while bolIsExistIData is true. The IDB setter or BeginTransaction turns that flag
  * on, and CommitTransaction or RollBackTransaction turns it off, so several calls can share one
- * transaction when the caller begins it first and commits it last. Caught failures go to
+ * transaction when the caller begins it first and commits it last; ReplaceOfReceipt begins and
+ * commits its own when none is shared. Caught failures go to
  * ErrorException and are signalled by false or null, not thrown.
  */
 using System;
@@ -134,6 +135,18 @@
                 objErrorException = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one line for ReplaceOfReceipt. Unlike Parse, it leaves ReceiptID alone, sets every
+        /// other field so that nothing survives from the row before, and lets exceptions through.
+        /// </summary>
+        private void ReadDetail(DataRow drw)
+        {
+            lngReRegisterID = Convert.ToInt64(drw[C_ReRegisterID]);
+            decMoney = Convert.ToDecimal(drw[C_Money]);
+            bool bolHasDescription = drw.Table.Columns.Contains(C_Description) && !Convert.IsDBNull(drw[C_Description]);
+            strDescription = bolHasDescription ? Convert.ToString(drw[C_Description]) : null;
         }
 
         /// <summary>
@@ -436,7 +449,7 @@
 
         /// <summary>
         /// Every catch block also calls this while the flag is true, so a single failed step ends
-        /// the caller's whole transaction.
+        /// the caller's whole transaction, or the one ReplaceOfReceipt began for itself.
         /// </summary>
         public void RollBackTransaction()
         {
@@ -445,6 +458,36 @@
             bolIsExistIData = false;
         }
         #endregion
+
+        /// <summary>
+        /// Replaces all lines of the current ReceiptID with the given rows, or changes nothing. A
+        /// shared transaction is joined and left for the caller to commit, but any failure ends it.
+        /// Afterwards the other fields hold the last row read.
+        /// </summary>
+        public bool ReplaceOfReceipt(DataRow[] rows)
+        {
+            bool bolOwnTransaction = !bolIsExistIData;
+            if (bolOwnTransaction && !BeginTransaction()) return false;
+            try
+            {
+                // A failed DeleteOfReceipt or Add has already rolled the transaction back.
+                if (!DeleteOfReceipt()) return false;
+                foreach (DataRow drw in rows)
+                {
+                    ReadDetail(drw);
+                    if (!Add()) return false;
+                }
+                if (bolOwnTransaction) CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (bolIsExistIData) RollBackTransaction();
+                new SystemError(SystemConfig.ConnectionString, "Lỗi thay thế thông tin ACC_ReceiptDetail2", ex);
+                objErrorException = ex;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Only ReceiptID goes to ACC_ReceiptDetail2_DeleteOfReceipt; the re-register key held by
